Silent navigation to a profiled function gives up too early. When a function matches more than one declared element, it shows the multiple-destinations message straight away, even if only one of those elements has source in the solution, or if none has. It also resolves the function without the compilation context that ordinary navigation sets up. Silent navigation should resolve functions the same way as ordinary navigation, and judge by the distinct source places behind all matches: open the only one, report no source for none, and multiple destinations for several. Ordinary navigation must behave as before.

NavigateToSingleMatchSilently is meant for the case where a jump should happen without asking anything: if there is one place to go, go there, and otherwise leave a status bar message. What it does now is narrower than that. It resolves the function to declared elements and checks declaredElements.Length > 1 before it has looked at any source at all. Two matching elements are enough to stop, whatever lies behind them.

The count that matters to the user is the count of places in source, not the count of elements. Those differ easily. An element can have no text range in a project file, which the present code already allows for in NavigateFirstTextRange, since it has a branch for an empty textRanges array. So a second element with nothing to open blocks the first one, which has a perfectly good declaration.

Take a function that resolves to two elements, where the first has one text range and the second has none. Today Length is 2, the comparison with 1 is true, ShowMultipleDestinations runs, and the ranges are never asked for. Once ranges are gathered over both elements, the array holds one entry, both checks on it fall through, and the declaration opens.

Now take two elements that both have no range. Today the user is told there are multiple destinations, which is plainly wrong, because there is none. With the ranges counted, the array is empty and the no-source message appears. That is a different message for the same function, and it is a change I want, since the old one sends the reader looking for a choice that does not exist.

The second half of the problem is how the elements are resolved in the first place. Navigate takes a read lock and also CompilationContextCookie.GetExplicitUniversalContextIfNotSet, while the silent path takes only the read lock. The existing comment even points the difference out. Two entry points that start from the same FunctionUIDm should not be able to disagree about which elements it matches, and resolving under different contexts probably leaves room for that. The cookie applies only if no context is set yet, so it should not override one that is already there.

I could simply add the second using to the silent method and leave the two bodies side by side. But they are already the same sequence: queue on the threading service, get the navigation info, report if it is null, take the cookies, resolve, report if the result is empty, then act. The context can be missing from one of them precisely because that sequence is written out twice. I prefer a single private method, ResolveAndExecute, that owns it and takes the two things that differ: how to report a missing source and what to do with the elements.

Both differences fit plain delegates. The silent path reports through myStatusBar and the ordinary one through myJetPopupMenus, so the reporter is an Action. The final step receives the IDeclaredElement array, so it is an Action over that array. This needs the System namespace imported. The name given to ExecuteOrQueue stays a separate argument, so each operation is still queued under the same string as today. An enum or a flag for silent mode would push both behaviours into the shared method, and I would rather keep each one in its own entry point.

The callback has to run inside the read lock and the context, not after them. Looking up text ranges reads the code model, and the present silent method is careful to do that under the lock. Calling navigate inside the using block preserves this, and ExecuteCandidates also keeps running exactly where it runs now.

NavigateFirstTextRange becomes NavigateToSingleTextRange and takes the whole array. It runs the same PsiNavigationHelper lookup for every element and flattens the results with SelectMany. I copy mySolution into a local before the null check, so that the lambda uses the value that was checked instead of reading the field again for each element. The lifetime action clears that field, and one lookup pass should not depend on whether it does so midway.

I also pass the flattened ranges through Distinct. Several elements can probably lead to the same spot, and one spot reached twice is still one destination. This relies on the equality of the range type, which still has to be checked. If equal positions turn out not to compare equal, such a case keeps its multiple-destinations message, so nothing gets worse than it is now. A side effect is that one element returning the same range twice also counts as having one place.

Real ambiguity stays refused. One element with two different ranges, such as a declaration split over two files, gives two entries, and textRanges.Length > 1 holds as it does today. Two elements with one different range each also end in the same message as before, only decided one step later. I do not want to pick the first range or rank elements by some rule, because a silent jump to the wrong declaration is worse than a short message.

Ordinary navigation should not notice any of this. It still shows the popup message when the info is null or no element matches, and otherwise hands every candidate, even a single one, to ExecuteCandidates with the popup source and transferFocus. Its signature is untouched, so code that calls Navigate with a FunctionUIDm and true compiles and behaves as it does now. I deliberately do not filter out elements without source there, since the navigation service probably has its own way of treating them.

Several comments become untrue and have to follow. The file header says the silent path needs exactly one element and one range. The remark beside the lifetime action names NavigateFirstTextRange. The summary on the silent method speaks of a single declaration, and the comment in Navigate contrasts it with the silent path over the context. The reason for refusing several places belongs beside the length check on the ranges, where that decision is now made.

Tests should pin the silent outcomes by element and range counts: one element with one range opens; two elements with one and zero ranges open the one; two elements with none report no source; two elements with different ranges, and one element with two, report multiple destinations. Two elements sharing one range deserve a case of their own, because that is what settles the equality question. For Navigate, a test should check that two candidates, one without source, still both reach the service, and that a null navigation info still produces the popup message and not the status bar one.

@@ -2,11 +2,13 @@
  * Navigates from a profiled function to its declaration in the open solution. Both entry points
  * queue their work through the threading service for the component's lifetime and fetch the
  * function's call-tree navigation info. They then resolve that info to declared elements under a
- * read lock. Navigate passes every candidate to the declared-element navigation service and
- * reports failures in a popup menu. NavigateToSingleMatchSilently goes ahead only when exactly one
- * element and one source text range match; otherwise it reports on the status bar. Once the
+ * read lock and a universal compilation context. Navigate passes every candidate to the
+ * declared-element navigation service and reports failures in a popup menu.
+ * NavigateToSingleMatchSilently goes ahead only when all matching elements together lead to exactly
+ * one distinct source text range; otherwise it reports on the status bar. Once the
  * lifetime ends the solution reference is cleared, and resolving then finds nothing.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.StdApplicationUI.StatusBars;
@@ -57,7 +59,7 @@
       myLifetime = lifetime;
       mySolution = solution;
       // Drops the solution when the lifetime ends; GetDeclaredElements then returns an empty array
-      // and NavigateFirstTextRange returns without doing anything.
+      // and NavigateToSingleTextRange returns without doing anything.
       lifetime.AddAction(() => mySolution = null);
       myMainWindowPopupWindowContext = mainWindowPopupWindowContext;
       myJetPopupMenus = jetPopupMenus;
@@ -68,70 +70,63 @@
     }
 
     /// <summary>
-    /// Silent variant that never shows a chooser: any result other than a single declaration with a
-    /// single text range ends in a status bar message.
+    /// Silent variant that never shows a chooser: any result other than a single source text range
+    /// over all matching declarations ends in a status bar message.
     /// </summary>
     public override void NavigateToSingleMatchSilently(FunctionUIDm fuid)
     {
-      myThreading.ExecuteOrQueue(myLifetime, "ToSourceCodeNavigationService.NavigateToSingleMatchSilently", () =>
+      ResolveAndExecute(
+        fuid,
+        "ToSourceCodeNavigationService.NavigateToSingleMatchSilently",
+        () => NavigationMessages.ShowNoSourceFound(myStatusBar),
+        NavigateToSingleTextRange);
+    }
+
+    public override void Navigate(FunctionUIDm fuid, bool transferFocus)
+    {
+      // All candidates go to the service, even a single one, together with the main window's
+      // popup source and whether focus should move.
+      ResolveAndExecute(
+        fuid,
+        "ToSourceCodeNavigationService.Navigate",
+        () => NavigationMessages.ShowNoSourceFound(myJetPopupMenus),
+        declaredElements => myDeclaredElementNavigationService.ExecuteCandidates(declaredElements, myMainWindowPopupWindowContext.Source, transferFocus));
+    }
+
+    /// <summary>
+    /// Common part of both entry points: queues the work under the given name and resolves the
+    /// function to declared elements. Calls <paramref name="reportNoSource"/> when there is no
+    /// navigation info or no matching element, otherwise <paramref name="navigate"/> with a
+    /// non-empty array of all matching elements.
+    /// </summary>
+    private void ResolveAndExecute(
+      FunctionUIDm fuid,
+      [NotNull] string actionName,
+      [NotNull] Action reportNoSource,
+      [NotNull] Action<IDeclaredElement[]> navigate)
+    {
+      myThreading.ExecuteOrQueue(myLifetime, actionName, () =>
       {
         var navigationInfo = myNavigationInfoProvider.GetNavigationInfo(fuid);
         if (navigationInfo == null)
         {
-          NavigationMessages.ShowNoSourceFound(myStatusBar);
+          reportNoSource();
           return;
         }
 
-        // The code model reads in GetDeclaredElements and NavigateFirstTextRange both happen
-        // inside this read lock.
-        using (ReadLockCookie.Create())
-        {
-          var declaredElements = GetDeclaredElements(navigationInfo);
-          if (!declaredElements.Any())
-          {
-            NavigationMessages.ShowNoSourceFound(myStatusBar);
-            return;
-          }
-
-          // With two or more matching elements nothing is navigated; only the
-          // multiple-destinations message is shown.
-          if (declaredElements.Length > 1)
-          {
-            NavigationMessages.ShowMultipleDestinations(myStatusBar);
-            return;
-          }
-
-          NavigateFirstTextRange(declaredElements.First());
-        }
-      });
-    }
-
-    public override void Navigate(FunctionUIDm fuid, bool transferFocus)
-    {
-      myThreading.ExecuteOrQueue(myLifetime, "ToSourceCodeNavigationService.Navigate", () =>
-      {
-        var navigationInfo = myNavigationInfoProvider.GetNavigationInfo(fuid);
-        if (navigationInfo == null)
-        {
-          NavigationMessages.ShowNoSourceFound(myJetPopupMenus);
-          return;
-        }
-
-        // Unlike the silent path, this one also sets a universal compilation context, but only if
-        // none is set yet.
+        // The navigate callback may read the code model too, so it also runs inside the read lock
+        // and the context. The universal context is set only if none is set yet.
         using (ReadLockCookie.Create())
         using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
         {
           var declaredElements = GetDeclaredElements(navigationInfo);
           if (!declaredElements.Any())
           {
-            NavigationMessages.ShowNoSourceFound(myJetPopupMenus);
+            reportNoSource();
             return;
           }
 
-          // All candidates go to the service, even a single one, together with the main window's
-          // popup source and whether focus should move.
-          myDeclaredElementNavigationService.ExecuteCandidates(declaredElements, myMainWindowPopupWindowContext.Source, transferFocus);
+          navigate(declaredElements);
         }
       });
     }
@@ -152,22 +147,28 @@
     }
 
     /// <summary>
-    /// Opens the declaration only if it maps to exactly one project file text range. Zero ranges
+    /// Opens the source only if all given elements together map to exactly one distinct project file
+    /// text range. Elements without source do not count, and equal ranges count once. Zero ranges
     /// show the no-source message and two or more show the multiple-destinations message. A single
     /// range is opened with the preview-if-possible tab option.
     /// </summary>
-    private void NavigateFirstTextRange(IDeclaredElement declaredElement)
+    private void NavigateToSingleTextRange([NotNull] IDeclaredElement[] declaredElements)
     {
-      if (mySolution == null)
+      var solution = mySolution;
+      if (solution == null)
         return;
 
-      var textRanges = PsiNavigationHelper.GetProjectFileTextRangesByDeclaredElement(mySolution, declaredElement).ToArray();
+      var textRanges = declaredElements
+        .SelectMany(declaredElement => PsiNavigationHelper.GetProjectFileTextRangesByDeclaredElement(solution, declaredElement).ToArray())
+        .Distinct()
+        .ToArray();
       if (!textRanges.Any())
       {
         NavigationMessages.ShowNoSourceFound(myStatusBar);
         return;
       }
 
+      // Picking one of several places would need a chooser, which the silent path never shows.
       if (textRanges.Length > 1)
       {
         NavigationMessages.ShowMultipleDestinations(myStatusBar);
